When the audience picker is wired up wrongly, it fails without saying what is wrong. A missing list view, a missing dialog window or a border drawable of another kind each end in a bare null reference error, and an unsuitable binding context goes to the list adapter unchecked. We want each structural fault to stop the picker with an invalid-operation error that names the missing or unsuitable part. A border that cannot take the theme colour is only cosmetic: the picker should still open, keep the drawable as it is, and leave a warning in the device log. Correctly wired pickers must behave as today.

The picker's setup rests on several assumptions that nothing checks. InitLayout looks up rvAudienceListPicker and uses the result at once, casts the list's background to GradientDrawable and calls SetColor on the result, and passes BindingContext through an `as` cast straight into the adapter. OnCreateView and OnResume both read Dialog.Window as if a dialog must exist. When any of these does not hold, the code carries a null forward instead of saying which assumption broke.

The drawable case is the most awkward, because the comment beside it already admits the problem: any drawable that is not a GradientDrawable makes the cast null and SetColor throws. Suppose somebody turns login_page_background_bordered into a layer list, so that Background is a LayerDrawable. Today the cast gives null and opening the picker ends in a NullReferenceException, all because a fill colour could not be replaced. With the new lines the same drawable takes the else branch, and the log gets "Background 'login_page_background_bordered' is LayerDrawable, not a GradientDrawable, so the audience list keeps its original colours." Setup then carries on to the adapter.

I do not want to treat every fault alike. A list without its themed fill is still a list the user can pick from, so a warning is the right weight there. A missing list view or an unusable binding context leaves nothing to show, and returning quietly would give an empty dialog that is harder to diagnose than a crash. Those cases keep throwing, but with an InvalidOperationException whose message names the part.

For the missing view, take a layout variant that lacks the rvAudienceListPicker id. At present FindViewById yields null and the SetBackgroundResource call fails with a null reference that mentions neither the layout nor the id. The new check throws before that call, with the message "Cannot set up the audience picker: layout 'dialog_audience_list_picker' has no view with id 'rvAudienceListPicker'." I get both names from Resources.GetResourceEntryName rather than typing them as text, so a renamed resource cannot leave a stale message behind. A view with the right id but the wrong type is a separate matter, which I expect the generic lookup itself to reject, so the message speaks only of an absent view.

The binding context is the quietest of the faults. The `as` cast turns a context of another type into null, and the adapter's constructor receives that null. Whether it fails there or later, when the first row is inflated, depends on the adapter, but later is more likely, and by then the stack would no longer point at this fragment. Checking the cast result in InitLayout puts the failure where the mistake is. The message gives the type that was actually found, or says "missing" when there is no context at all. A direct cast would be shorter, but it would let a null context through and say less about what the adapter needs.

The window is needed in two places, so one helper serves both. RequireDialogWindow takes a short description of what the caller is trying to do and returns the window, or throws. It tells apart a fragment with no dialog, which is what happens when it is hosted inside another view, from a dialog that has no window. In OnResume with no dialog, the present read of Dialog.Window is a null reference; the new one reports "Cannot size the audience picker: the fragment has no dialog, so it has to be shown as one."

I considered skipping the window work when there is no dialog, which would let the fragment be embedded. That would be a new way of using the picker rather than better error reporting, and nothing in this code prepares for it. Failing clearly keeps the supported use the same and leaves that decision open.

On the normal path nothing should look different. The background resource is still set first, a GradientDrawable still gets ViewsBackgroundColor, and the adapter is still built from the same context and the same binding set. The only visible changes are the exception type and text for the structural faults, and the fact that an unsuitable drawable no longer throws. Code that catches NullReferenceException around this dialog would notice, but relying on that seems improbable and I would not preserve it.

The comment about the cast has to change with the code, since its claim that SetColor throws stops being true. The description at the top also gains a sentence on which faults stop the picker and which are only logged, because that split is a decision the next reader should not have to work out from the branches.

A test on a device or emulator should pin down the split. With a non-gradient background, the list still receives its adapter and keeps its drawable. With the list id absent, the InvalidOperationException carries both resource names. With no dialog, OnCreateView reports the missing dialog and not a null reference. An ordinary showing with the bordered shape should still recolour the fill and write no warning.

@@ -3,7 +3,9 @@
  * OnCreateView logs the view and inflates the bound layout, OnViewCreated gives the list a
  * bordered background recoloured to the theme and installs a StaticBindableRecyclerAdapter, and
  * OnResume widens the window. The adapter's binding map covers two item layouts, so list rows and
- * the bottom-sheet style row are styled differently.
+ * the bottom-sheet style row are styled differently. A missing dialog window, list view or Android
+ * binding context stops the picker with an InvalidOperationException that names the absent part,
+ * while a background that cannot be recoloured is only logged and left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
 			var view = this.BindingInflate(Resource.Layout.dialog_audience_list_picker, null);
 
-			Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+			RequireDialogWindow("clear the window background of").DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
 
 			return view;
 		}
@@ -57,13 +59,39 @@
 		private void InitLayout()
 		{
 			var recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.rvAudienceListPicker);
-			// The drawable resource supplies the border shape, and the next statement replaces
-			// only its fill colour. That cast relies on the resource being a GradientDrawable
-			// shape: any other drawable makes the cast null, and SetColor then throws.
+			if (recyclerView == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set up the audience picker: layout '{Resources.GetResourceEntryName(Resource.Layout.dialog_audience_list_picker)}' " +
+					$"has no view with id '{Resources.GetResourceEntryName(Resource.Id.rvAudienceListPicker)}'.");
+			}
+
+			// The drawable resource supplies the border shape, and only its fill colour is
+			// replaced. That works for a GradientDrawable shape alone. Any other drawable is a
+			// cosmetic fault, so it is logged and the list stays usable with the drawable as it is.
 			recyclerView.SetBackgroundResource(Resource.Drawable.login_page_background_bordered);
 
-			(recyclerView.Background as GradientDrawable).SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
-			recyclerView.Adapter = new StaticBindableRecyclerAdapter(this.BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+			if (recyclerView.Background is GradientDrawable border)
+			{
+				border.SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+			}
+			else
+			{
+				Android.Util.Log.Warn(
+					nameof(AudienceListPickerDialogFragment),
+					$"Background '{Resources.GetResourceEntryName(Resource.Drawable.login_page_background_bordered)}' is {DescribeType(recyclerView.Background)}, " +
+					"not a GradientDrawable, so the audience list keeps its original colours.");
+			}
+
+			var bindingContext = this.BindingContext as IMvxAndroidBindingContext;
+			if (bindingContext == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set up the audience picker: the list adapter needs an {nameof(IMvxAndroidBindingContext)}, " +
+					$"but the binding context is {DescribeType(this.BindingContext)}.");
+			}
+
+			recyclerView.Adapter = new StaticBindableRecyclerAdapter(bindingContext, GetStaticBindingSet());
 		}
 
 		private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
@@ -91,13 +119,31 @@
 			return allBindingSets;
 		}
 
+		private Window RequireDialogWindow(string action)
+		{
+			// There is no dialog when the fragment is hosted inside another view.
+			if (Dialog == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {action} the audience picker: the fragment has no dialog, so it has to be shown as one.");
+			}
+
+			return Dialog.Window ?? throw new InvalidOperationException(
+				$"Cannot {action} the audience picker: its dialog has no window.");
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value?.GetType().Name ?? "missing";
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
 
 			// On resume, once the dialog window exists, the window takes the full screen width and
 			// a height fitted to its content.
-			var window = Dialog.Window;
+			var window = RequireDialogWindow("size");
 			WindowManagerLayoutParams attributes = window.Attributes;
 			attributes.Width = ViewGroup.LayoutParams.MatchParent;
 			attributes.Height = ViewGroup.LayoutParams.WrapContent;
